In fever mode the head switches colour on every physics step, so the flash rate depends on the fixed timestep and can be too fast to read. Designers want to set a slower blink rate in the inspector. The current behaviour should stay the default.

While `feverMode` is true, `FixedUpdate` flips `SnakeColor` on every step. If the alpha is 255 it becomes the transparent `Color32(0, 0, 0, 0)`, and otherwise it becomes the green from `"00ff18ff"`. So the blink period is exactly two fixed steps. At Unity's usual 0.02 s step that is 25 full on/off cycles a second, and changing the physics rate changes the look of fever mode. There is nothing to tune it with.

I want a public, serialized `feverBlinkInterval` in seconds, plus a private countdown timer. Each fever step subtracts `Time.fixedDeltaTime` from the timer. The colour toggles only once the timer reaches zero or below, and then the timer reloads with the interval. I chose a time-based interval over counting steps so the setting keeps its meaning if the fixed timestep changes. It also stays inside the existing fever block, so nothing else about the head's movement or history recording is touched.

The default interval is 0, which must reproduce today's behaviour. With 0, the timer drops below zero on every step, toggles, and resets to 0, so the colour still flips every step. With an interval of 0.1 at a 0.02 s step, the first fever step toggles at once. After that the colour changes roughly every fifth step, about ten switches a second. Whether it lands on the fifth or sixth step depends on float rounding around zero.

When fever mode is off, the timer resets to 0. That way turning fever on starts blinking on the very next step instead of waiting out a leftover countdown. This covers the `FeverMode` setter without touching it, and it still restores the transparent colour on disable as before. In `Freeze` the method returns early, so the timer pauses along with the blink, which matches how the blink already stops there. A test should pin two things. With the default interval, the colour alternates on consecutive fixed steps. With a positive interval, it holds between switches for about interval / fixedDeltaTime steps.

@@ -29,6 +29,12 @@
     private bool feverMode;
 
     /// <summary>
+    /// Seconds between colour switches while in fever mode; zero or below switches every physics step.
+    /// </summary>
+    public float feverBlinkInterval = 0f;
+    private float feverBlinkTimer;
+
+    /// <summary>
     /// Newest first and kept at 5000 entries; Awake fills it so parts have a point to sample before
     /// the head has moved.
     /// </summary>
@@ -82,14 +88,24 @@
 
         if (feverMode)
         {
-            if (SnakeColor.a == 255)
+            feverBlinkTimer -= Time.fixedDeltaTime;
+            if (feverBlinkTimer <= 0f)
             {
-                SnakeColor = new Color32(0, 0, 0, 0);
+                feverBlinkTimer = feverBlinkInterval;
+                if (SnakeColor.a == 255)
+                {
+                    SnakeColor = new Color32(0, 0, 0, 0);
+                }
+                else
+                {
+                    SnakeColor = "00ff18ff".ToColor32();
+                }
             }
-            else
-            {
-                SnakeColor = "00ff18ff".ToColor32();
-            }
+        }
+        else
+        {
+            // Starting fever again blinks on the next step instead of waiting out an old countdown.
+            feverBlinkTimer = 0f;
         }
         
 		switch (status)
